When a Vingcard download fails partway, the panel object is left half-updated. The general values and lock status that were already read are overwritten. The key list is thrown away before the first key request, so after a failure it holds only the keys that arrived before it. The next upload or save then writes this mixture of device values and stale values.

A failed download should leave the object exactly as it was: general values, lock status, name and keys. A download that succeeds should give the same results as today.

DownloadInfosToDevice writes each value straight into its field as soon as its request succeeds. The 0x5702 reply goes into bytTime at once. The 0x5700 reply goes into bytSelecte and bytCycle. Seven bytes of the 0x5716 reply are copied into arayLockStatus. In backup mode strName is set right after request 14. For the key page, base.PanelKey is replaced by an empty list before the 0xe008 request is even sent, and keys are added one by one as their remark and targets arrive. Any failing request returns false at that point. The comments already admit this: the method summary says fields already read stay set, and the note above the list reset says the old list is gone. The weakness is known and documented, but not handled.

This matters because the object is what the form shows and what later gets uploaded or saved. The form fills its check box and text boxes from bytSelecte, bytTime and bytCycle, and its lock indicators from arayLockStatus. After a failed download it would show a mix of device values and earlier values with no sign of which is which. Worse, the key list may be cut short, and an upload of a short list simply sends fewer keys.

Here is an example under the present lines. Take intActivePage 0, no backup, and a device where the maximum is 4 keys. The three general requests succeed and the 0xe008 mode request succeeds. Keys 1 and 2 read fine, and then the 0xe004 request for key 3 fails. The method returns false, but bytTime, bytSelecte, bytCycle and the first seven lock bytes already hold device values, and base.PanelKey holds only keys 1 and 2. Whatever the list held before is lost. With the new lines, the same run returns false and every one of those fields still holds what it held before the call. base.PanelKey still refers to the old list.

The fix is to stage and then commit. Everything read from the receive buffer goes into local copies: newName, newTime, newSelecte, newCycle, a seven-byte newLockStatus and a newKeys list. Only after the last request has succeeded are they moved into the fields. I keep the buffer reads exactly where they are. The existing comment stresses that each value must be taken from CsConst.myReceiveTmp.myRevBuf straight after its request, before the next one overwrites it. Staging only changes the destination, not the timing.

Another option would be to snapshot the fields at the start and roll them back on each failure path. I reject it because there are many return-false exits, several of them deep inside the target loops. Each one would need the same rollback code, and an exception from byte.Parse or an index would slip past all of them. Staging needs no cleanup on any exit, because nothing shared is touched until the end. It also covers exceptions thrown partway through, which rollback at the return points would not.

The commit respects what was actually requested. General values and lock status are written only when intActivePage is 0 or 1. strName is written only when CsConst.isBackUp is set. The key list and MyRead2UpFlags[1] are written only when newKeys was built, which happens for pages 0 and 2. A page-2 download therefore never touches bytTime and friends, just as today. For the lock status I copy the seven bytes into the existing arayLockStatus array rather than swap in a new array. The form writes 0xFF into this.myVingcard.arayLockStatus[i], and entries 7 to 19 must keep their earlier values, as the field's documentation promises. The copy keeps both of those true.

The key part needs more reshaping. Inside the key loop, the target reads exist twice: once for targets 1 up to targetCount, and once more for 50 through 0x62 when the mode is 10 or 14. The two copies differ only in their bounds. Both set CsConst.IsCheckParam2, bytParam1 and bytParam2, build a ControlTargets from offsets 0x1b through 0x21, add it to item.KeyTargets and clear the flag on both paths. Since I am reworking how a key is assembled and handed over, I move that loop into one private ReadKeyTargets routine that takes the item and an inclusive first and last target number. It returns false at the first failed request, after clearing IsCheckParam2 as now. The key loop then calls it once for 1 to targetCount and once more for 50 to 0x62 on modes 10 and 14. That leaves one failure path to reason about instead of two nearly identical ones.

The counts stay the same. For mode 0, or any unlisted mode, targetCount is 0, so the first call gets first 1 and last 0 and sends nothing, just as the old loop did. Mode 10 still ends with 1 + 49 = 50 targets, and mode 14 with 49 + 49 = 98. The byte counter in the routine counts from first to last inclusive. It could only wrap if last were 255, and the callers pass at most 0x63. I move the switch comment's remark about wrapping so that it names the routine, since the counter no longer sits below the switch.

Partly read targets never leak. Each RENVETOButton is built as a local item and added to newKeys only after its remark and all its targets have arrived. If ReadKeyTargets fails, the item and newKeys are simply dropped. I change base.PanelKey.Add(item) to newKeys.Add(item). The progress reports inside the loop stay as they are, so a caller watching CsConst.calculationWorker sees the same 1, 2, 3, 10, 15, 20, 30 + 5·i and 100 sequence on success.

Some things stay shared on purpose. CsConst.IsCheckParam2, bytParam1 and bytParam2 are still set per request and the flag is still cleared on every path. Those are global request state, not this object's data. MyRead2UpFlags[1] moves into the commit, still guarded by having read every key, so it is set in exactly the cases it is set today.

Upload is not part of this. A device write that fails halfway cannot be undone from here, and its behaviour stays as it is. The file header now says so plainly: upload leaves already-sent steps applied on the device, while download changes nothing on the object unless all of it succeeds. I also correct the method summary, the strName documentation and the comments above the list reset and the lock-status copy, since each of them would otherwise describe the old behaviour.

One edge case differs slightly. If arayLockStatus were ever shorter than seven entries, the Array.Copy used to throw right after the 0x5716 request. Now it throws at commit time. The field is created with 20 entries and callers only index into it, so this probably never happens. Either way the call still ends in an exception, and the staged general values may already be set at that point, which is no worse than today.

Callers see no change on success. The download flow hands the object back after a true result with the same field values, the same fresh key list with IDs 1 up to the maximum, and the flag set. Only the false result changes: the object now keeps its previous state.

A test should pin down the failure case. Let the key page fail on a later key and check that bytTime, the lock bytes and the PanelKey reference are unchanged. A second test should run a page-2 download and check that the general values are never touched. These need a way to script replies from the send list. The existing tests build a Vingcard with a DIndex, so a stub may already exist, but that still has to be checked.

@@ -5,9 +5,11 @@
  * plus key targets in restore mode. DownloadInfosToDevice reads the same groups back into the
  * fields and base.PanelKey from the shared buffer CsConst.myReceiveTmp.myRevBuf. Both take subnet
  * and device IDs from a name of the form "subnet-device\remark" and use intActivePage to choose
- * the groups: 0 both, 1 general values, 2 keys. Each returns false at the first failed request,
- * leaving earlier steps applied, and reports progress to CsConst.calculationWorker only while it
- * exists and is busy.
+ * the groups: 0 both, 1 general values, 2 keys. Each returns false at the first failed request.
+ * Upload leaves the steps already sent applied on the device. Download reads into local copies
+ * and changes the fields, strName and base.PanelKey only once every request has succeeded, so a
+ * failed download leaves the object as it was. Both report progress to CsConst.calculationWorker
+ * only while it exists and is busy.
  */
 namespace ZalteRo
 {
@@ -37,8 +39,8 @@
         /// </summary>
         public byte bytCycle = 1;
         /// <summary>
-        /// Set only by a backup download, as "subnet-device\" followed by the 20-byte name taken
-        /// from the receive buffer.
+        /// Set only by a backup download that succeeds as a whole, as "subnet-device\" followed by
+        /// the 20-byte name taken from the receive buffer.
         /// </summary>
         public string strName;
         /// <summary>
@@ -212,8 +214,8 @@
 
         /// <summary>
         /// Reads the chosen page back into this object, with the same DevName format and page
-        /// values as UploadInfosToDevice; a failed request returns false at once, and fields
-        /// already read stay set.
+        /// values as UploadInfosToDevice; a failed request returns false at once and leaves this
+        /// object, including strName and base.PanelKey, as it was before the call.
         /// </summary>
         public bool DownloadInfosToDevice(string DevName, int intDeviceType, int intActivePage)
         {
@@ -222,6 +224,15 @@
             byte subnetID = byte.Parse(DevName.Split(new char[] { '-' })[0].ToString());
             byte deviceID = byte.Parse(DevName.Split(new char[] { '-' })[1].ToString());
             int maxValueFromPublicModeGroup = DeviceTypeList.GetMaxValueFromPublicModeGroup(intDeviceType);
+            // Everything is read into these copies first. The fields, strName and base.PanelKey
+            // change only after the last request has succeeded, so a failed download leaves this
+            // object as it was.
+            string newName = null;
+            byte newTime = this.bytTime;
+            byte newSelecte = this.bytSelecte;
+            byte newCycle = this.bytCycle;
+            byte[] newLockStatus = new byte[7];
+            List<RENVETOButton> newKeys = null;
             // In backup mode the device name is fetched with request 14 before anything else.
             if (CsConst.isBackUp)
             {
@@ -234,7 +245,7 @@
                     {
                         nameData[i] = CsConst.myReceiveTmp.myRevBuf[0x19 + i];
                     }
-                    this.strName = subnetID.ToString() + "-" + deviceID.ToString() + @"\" + HDLPF.Byte2String(nameData);
+                    newName = subnetID.ToString() + "-" + deviceID.ToString() + @"\" + HDLPF.Byte2String(nameData);
                     HDLUDP.TimeBetwnNext(20);
                 }
                 else
@@ -249,7 +260,7 @@
             {
                 if (CsConst.mySends.AddBufToSndList(null, 0x5702, subnetID, deviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains<int>(intDeviceType), this.DevicestrIP))
                 {
-                    this.bytTime = CsConst.myReceiveTmp.myRevBuf[0x1a];
+                    newTime = CsConst.myReceiveTmp.myRevBuf[0x1a];
                     HDLUDP.TimeBetwnNext(20);
                 }
                 else
@@ -262,8 +273,8 @@
                 }
                 if (CsConst.mySends.AddBufToSndList(null, 0x5700, subnetID, deviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains<int>(intDeviceType), this.DevicestrIP))
                 {
-                    this.bytSelecte = CsConst.myReceiveTmp.myRevBuf[0x1a];
-                    this.bytCycle = CsConst.myReceiveTmp.myRevBuf[0x1b];
+                    newSelecte = CsConst.myReceiveTmp.myRevBuf[0x1a];
+                    newCycle = CsConst.myReceiveTmp.myRevBuf[0x1b];
                     HDLUDP.TimeBetwnNext(20);
                 }
                 else
@@ -274,10 +285,11 @@
                 {
                     CsConst.calculationWorker.ReportProgress(2);
                 }
-                // Seven bytes from offset 25 go to arayLockStatus[0] through arayLockStatus[6].
+                // Seven bytes from offset 25 are kept aside and later go to arayLockStatus[0]
+                // through arayLockStatus[6].
                 if (CsConst.mySends.AddBufToSndList(null, 0x5716, subnetID, deviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains<int>(intDeviceType), this.DevicestrIP))
                 {
-                    Array.Copy(CsConst.myReceiveTmp.myRevBuf, 0x19, this.arayLockStatus, 0, 7);
+                    Array.Copy(CsConst.myReceiveTmp.myRevBuf, 0x19, newLockStatus, 0, 7);
                     HDLUDP.TimeBetwnNext(20);
                 }
                 else
@@ -296,9 +308,9 @@
             byte[] modes = new byte[maxValueFromPublicModeGroup];
             if ((intActivePage == 0) || (intActivePage == 2))
             {
-                // PanelKey is replaced before any request. If a request fails partway, the list
-                // holds only the keys read so far, and the old list is gone.
-                base.PanelKey = new List<RENVETOButton>();
+                // Keys are collected in a list of their own. base.PanelKey keeps its old keys
+                // until the whole download has succeeded.
+                newKeys = new List<RENVETOButton>();
                 // A single request returns every key's mode, one byte per key from offset 25.
                 if (CsConst.mySends.AddBufToSndList(null, 0xe008, subnetID, deviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains<int>(intDeviceType), this.DevicestrIP))
                 {
@@ -355,7 +367,8 @@
                         // The mode sets how many targets to request. Mode 0 requests none; 1, 2,
                         // 3, 6 and 10 request one; 4, 5, 7 and 13 request ninety-nine; 11 requests
                         // ninety-eight; 14, 16 and 17 request forty-nine; any other mode requests
-                        // none. The largest count is 99, so the byte counter k below cannot wrap.
+                        // none. The largest count is 99, so the byte counter in ReadKeyTargets
+                        // cannot wrap.
                         switch (item.Mode)
                         {
                             case 0:
@@ -387,76 +400,20 @@
                                 targetCount = 0x31;
                                 break;
                         }
-                        for (byte k = 1; k <= targetCount; k = (byte) (k + 1))
+                        // Targets 1 up to the count; a count of 0 requests nothing.
+                        if (!this.ReadKeyTargets(item, 1, targetCount, subnetID, deviceID, intDeviceType))
                         {
-                            byte[] param = new byte[] { Convert.ToByte(item.ID), k };
-                            // The key ID and target number also go into shared CsConst fields,
-                            // with IsCheckParam2 raised for the request. The flag is cleared on
-                            // both the success and the failure path, so later requests start
-                            // without it.
-                            CsConst.IsCheckParam2 = true;
-                            CsConst.bytParam1 = param[0];
-                            CsConst.bytParam2 = param[1];
-                            if (CsConst.mySends.AddBufToSndList(param, 0xe000, subnetID, deviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains<int>(intDeviceType), this.DevicestrIP))
-                            {
-                                // Target fields come from offsets 27 through 33 of the receive
-                                // buffer, in the same order that upload sends them.
-                                UVCMD.ControlTargets target = new UVCMD.ControlTargets {
-                                    ID = k,
-                                    Type = CsConst.myReceiveTmp.myRevBuf[0x1b],
-                                    SubnetID = CsConst.myReceiveTmp.myRevBuf[0x1c],
-                                    DeviceID = CsConst.myReceiveTmp.myRevBuf[0x1d],
-                                    Param1 = CsConst.myReceiveTmp.myRevBuf[30],
-                                    Param2 = CsConst.myReceiveTmp.myRevBuf[0x1f],
-                                    Param3 = CsConst.myReceiveTmp.myRevBuf[0x20],
-                                    Param4 = CsConst.myReceiveTmp.myRevBuf[0x21]
-                                };
-                                item.KeyTargets.Add(target);
-                                HDLUDP.TimeBetwnNext(20);
-                            }
-                            else
-                            {
-                                CsConst.IsCheckParam2 = false;
-                                return false;
-                            }
-                            CsConst.IsCheckParam2 = false;
+                            return false;
                         }
                         // Modes 10 and 14 also fetch targets 50 through 98. Mode 10 therefore ends
                         // with 50 targets, and mode 14 with 98: 1 to 49, then 50 to 98.
-                        if ((item.Mode == 10) || (item.Mode == 14))
+                        if (((item.Mode == 10) || (item.Mode == 14)) && !this.ReadKeyTargets(item, 50, 0x62, subnetID, deviceID, intDeviceType))
                         {
-                            for (byte k = 50; k <= 0x62; k = (byte) (k + 1))
-                            {
-                                byte[] param = new byte[] { Convert.ToByte(item.ID), k };
-                                CsConst.IsCheckParam2 = true;
-                                CsConst.bytParam1 = param[0];
-                                CsConst.bytParam2 = param[1];
-                                if (CsConst.mySends.AddBufToSndList(param, 0xe000, subnetID, deviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains<int>(intDeviceType), this.DevicestrIP))
-                                {
-                                    UVCMD.ControlTargets target = new UVCMD.ControlTargets {
-                                        ID = k,
-                                        Type = CsConst.myReceiveTmp.myRevBuf[0x1b],
-                                        SubnetID = CsConst.myReceiveTmp.myRevBuf[0x1c],
-                                        DeviceID = CsConst.myReceiveTmp.myRevBuf[0x1d],
-                                        Param1 = CsConst.myReceiveTmp.myRevBuf[30],
-                                        Param2 = CsConst.myReceiveTmp.myRevBuf[0x1f],
-                                        Param3 = CsConst.myReceiveTmp.myRevBuf[0x20],
-                                        Param4 = CsConst.myReceiveTmp.myRevBuf[0x21]
-                                    };
-                                    item.KeyTargets.Add(target);
-                                    HDLUDP.TimeBetwnNext(20);
-                                }
-                                else
-                                {
-                                    CsConst.IsCheckParam2 = false;
-                                    return false;
-                                }
-                                CsConst.IsCheckParam2 = false;
-                            }
+                            return false;
                         }
                     }
                     // A key is added only after its remark and all of its targets have arrived.
-                    base.PanelKey.Add(item);
+                    newKeys.Add(item);
                     if ((CsConst.calculationWorker != null) && CsConst.calculationWorker.IsBusy)
                     {
                         // Progress is 30 plus 5 per key index, so the fourth key (i = 3) reports
@@ -464,12 +421,74 @@
                         CsConst.calculationWorker.ReportProgress(30 + (5 * i), null);
                     }
                 }
+            }
+            // Every request has succeeded, so the copies now replace the fields together. Only
+            // the groups that were actually read are written.
+            if (CsConst.isBackUp)
+            {
+                this.strName = newName;
+            }
+            if ((intActivePage == 0) || (intActivePage == 1))
+            {
+                this.bytTime = newTime;
+                this.bytSelecte = newSelecte;
+                this.bytCycle = newCycle;
+                // Copied into the existing array, so entries 7 and up keep their earlier values.
+                Array.Copy(newLockStatus, 0, this.arayLockStatus, 0, 7);
+            }
+            if (newKeys != null)
+            {
+                base.PanelKey = newKeys;
                 // Flag index 1 is set only after every key has been read.
                 this.MyRead2UpFlags[1] = true;
             }
             if ((CsConst.calculationWorker != null) && CsConst.calculationWorker.IsBusy)
             {
                 CsConst.calculationWorker.ReportProgress(100);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Requests targets firstTarget through lastTarget of the given key with 0xe000 and adds
+        /// each one to item.KeyTargets. Returns false at the first failed request; targets already
+        /// added stay on the item, which the caller then drops. A firstTarget above lastTarget
+        /// requests nothing. Callers pass a lastTarget of at most 99, so the counter cannot wrap.
+        /// </summary>
+        private bool ReadKeyTargets(RENVETOButton item, byte firstTarget, byte lastTarget, byte subnetID, byte deviceID, int intDeviceType)
+        {
+            for (byte k = firstTarget; k <= lastTarget; k = (byte) (k + 1))
+            {
+                byte[] param = new byte[] { Convert.ToByte(item.ID), k };
+                // The key ID and target number also go into shared CsConst fields, with
+                // IsCheckParam2 raised for the request. The flag is cleared on both the success
+                // and the failure path, so later requests start without it.
+                CsConst.IsCheckParam2 = true;
+                CsConst.bytParam1 = param[0];
+                CsConst.bytParam2 = param[1];
+                if (CsConst.mySends.AddBufToSndList(param, 0xe000, subnetID, deviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains<int>(intDeviceType), this.DevicestrIP))
+                {
+                    // Target fields come from offsets 27 through 33 of the receive buffer, in the
+                    // same order that upload sends them.
+                    UVCMD.ControlTargets target = new UVCMD.ControlTargets {
+                        ID = k,
+                        Type = CsConst.myReceiveTmp.myRevBuf[0x1b],
+                        SubnetID = CsConst.myReceiveTmp.myRevBuf[0x1c],
+                        DeviceID = CsConst.myReceiveTmp.myRevBuf[0x1d],
+                        Param1 = CsConst.myReceiveTmp.myRevBuf[30],
+                        Param2 = CsConst.myReceiveTmp.myRevBuf[0x1f],
+                        Param3 = CsConst.myReceiveTmp.myRevBuf[0x20],
+                        Param4 = CsConst.myReceiveTmp.myRevBuf[0x21]
+                    };
+                    item.KeyTargets.Add(target);
+                    HDLUDP.TimeBetwnNext(20);
+                }
+                else
+                {
+                    CsConst.IsCheckParam2 = false;
+                    return false;
+                }
+                CsConst.IsCheckParam2 = false;
             }
             return true;
         }
